A chart data point can only be read and written through its bare index number. Because a missing `idx` attribute reads as 0, an element with no index looks the same as one that formats the first point, and it is saved with an index it never had.

We want to read and write a data point as a whole object that knows whether it was given an index, and to save one without an index as it came. When the index text is invalid, the error should name the attribute and quote the text, keeping the same exception types. Existing calls must otherwise behave as they do now.

The present `Read` hands back one number through an `out` parameter. It sets `idx` to 0, walks the attributes of the current element and overwrites the 0 if it meets `idx`. `Write` is the mirror image: it takes a `uint`, starts the element under the "cx" prefix and always writes the attribute. Neither of them deals with a `CT_DataPoint`, although that is the class they live in.

The cause of the trouble is that a `uint` has no room for "not given". The comment in `Read` says outright that the value stays 0 when the attribute is absent, and 0 is also a perfectly good index. Once the method returns, the difference is gone. The backing field of `Idx` is a plain `uint` as well, so the object could not hold the fact even if `Read` reported it.

This matters because the index decides which point the formatting belongs to. The deserializer takes the number from `Read`, creates a `CT_DataPoint` and assigns `Idx`, and the worksheet code later casts that `Idx` to `int` and uses it with the point's shape properties. An element without an index is therefore probably applied to the first point of the series, and a later save turns that accident into an explicit statement in the file.

Take an element with no attributes. Today `Read` gives 0, and passing that 0 to `Write` produces `idx="0"`. With the whole-object pair, the new `Read` returns a data point whose `HasIdx` is false and whose `Idx` still reads 0, and the new `Write` starts the element and writes no `idx`. The element comes out as it went in.

Now take `idx="12"`. Today `Read` gives 12 and `Write` puts back "12". Afterwards the object carries `Idx` 12 with `HasIdx` true, the text written is again "12", and the number-only overloads give exactly the same 12 in both directions. An element with `idx="0"` yields `HasIdx` true and writes "0", which is the case that has to stay distinct from the empty one.

For the storage I make the backing field a nullable `uint` and derive `HasIdx` from it. The alternative is a separate boolean next to the number, but then two fields have to be kept in step and someone can set one without the other. With a nullable field, assigning `Idx` is what gives the point an index, including when the value assigned is 0.

I keep `Idx` itself typed as `uint` rather than exposing the nullable. The cast to `int` in the worksheet code would still compile against a nullable value, but it would throw on a missing one, and code that passes `instance.Idx` to a `uint` parameter would not compile at all. Returning 0 from the getter when nothing is set keeps every present reader of the property on the value it gets now.

The existing signatures of `Read` and `Write` have to stay, because the deserializer calls `CT_DataPoint.Read(manager, out idx)` and the serializing extensions call `CT_DataPoint.Write(partManager, elementName, instance.Idx)`. I add overloads beside them and have the old forms delegate, so there is one attribute loop and one place that writes the attribute. The price is a short-lived `CT_DataPoint`, with its empty extension list, for each call through the number-only forms. I accept that over keeping two copies of the logic that could drift apart.

The number-only `Write` assigns `Idx` on the temporary object, so `HasIdx` is true there and the attribute is always written, even for 0. That is what its caller gets today. It also means that no present caller gains the distinction by itself: the deserializer copies the number into `Idx`, which counts as giving one. Moving those two calls to the object forms is a small follow-up elsewhere, and I say so plainly because this step only makes it possible.

What to do when writing a point without an index is a real choice. Writing 0 would invent a target, which is the present fault. Throwing would let a workbook load and then refuse to save it, which is worse for the person holding it. Leaving the attribute out reproduces the input faithfully. The attribute is probably mandatory in the format, so code that builds a new point should still assign `Idx`; the comment on the new `Write` tells the reader that an index never given is left out.

Invalid text is the other half of reading an index. Today `uint.Parse` runs bare, so "abc" raises a `FormatException` and "-1" or "4294967296" raises an `OverflowException`, with a general message that does not mention `idx` or the value. In a workbook with many charts that gives nobody a place to start looking. I move the parse into `ParseIdx`, which catches those two types and raises the same type again with a message that names the attribute, states the range 0 to 4294967295 and quotes the text.

Keeping the exception types is deliberate. Code further up may distinguish them or catch one of them, and I have no reason to alter that; the first exception travels along as the inner one. I also do not soften the failure into "no index". A damaged value is different from an absent one, and quietly treating it as absent would hide the damage and then drop the attribute on save. Since the number-only `Read` goes through the same path, it gets the clearer message too, and that is the one difference existing callers can notice.

Some details stay put. If `idx` occurs twice, the last value still wins, since each occurrence assigns `Idx` in turn. Other attributes are still skipped. Parsing and formatting both remain invariant, and the attribute name becomes one constant shared by the reading and writing sides and the error message. The new `Write` still only starts the element, so the child elements and the closing tag remain the caller's business. The header comment says that the static methods work on the raw value rather than on an instance, which stops being true, so it needs rewording.

Tests should pin down the absent case first: `HasIdx` false, `Idx` 0, and no attribute on write. Next to it belongs `idx="0"` with `HasIdx` true and "0" written, then 12 and 4294967295 as round trips. For errors, "abc" should give a `FormatException` and "-1" an `OverflowException`, each with the text in the message. Finally, the number-only overloads need a check that a missing attribute still gives 0 and that writing 0 still emits the attribute.

@@ -1,8 +1,9 @@
 /*
  * Models one formatted data point in a chart series: its idx attribute, optional shape properties
- * and extension list. The static Read and Write work on the raw idx value rather than on an
- * instance, so the caller builds the object from what Read returns. Child elements reach the
- * instance later through SetProperty as they are parsed.
+ * and extension list. The static Read and Write each come in two forms: one works on a whole
+ * CT_DataPoint and knows whether an idx was given, the other works on the raw idx value alone and
+ * goes through the first. Child elements reach the instance later through SetProperty as they are
+ * parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
 {
     internal class CT_DataPoint : ISupportSetProperty
     {
+        #region Constants
+
+        private const string IdxAttributeName = "idx";
+
+        #endregion //Constants
+
         #region Private Members
 
-        private uint idxField;
+        // Null until an idx is given, so that a missing idx is not mistaken for an idx of 0.
+        private uint? idxField;
 
         #endregion //Private Members
 
@@ -41,13 +49,26 @@
 
         #region Read
 
+        /// <summary>
+        /// Reads only the idx value of the current element. Use the overload that returns a
+        /// data point to find out whether the element has an idx at all.
+        /// </summary>
         internal static void Read(XmlPartManagerBase partManager,
             out uint idx
             )
         
         {
-            // Stays 0 when the element has no idx attribute.
-            idx = 0;
+            // Comes out as 0 when the element has no idx attribute.
+            idx = CT_DataPoint.Read(partManager).Idx;
+        }
+
+        /// <summary>
+        /// Reads the attributes of the current element into a new data point.
+        /// HasIdx is false on the result when the element has no idx attribute.
+        /// </summary>
+        internal static CT_DataPoint Read(XmlPartManagerBase partManager)
+        {
+            CT_DataPoint dataPoint = new CT_DataPoint();
 
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -55,40 +76,87 @@
                 // wins.
                 switch (attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
                 {
-                    case "idx":
-
-                        // Throws on text that is not a non-negative whole number in uint range,
-                        // for example "-1" or "4294967296".
-                        idx = uint.Parse(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    case CT_DataPoint.IdxAttributeName:
+
+                        dataPoint.Idx = CT_DataPoint.ParseIdx(attribute.Value);
 
                         break;
                 }
             } 
+
+            return dataPoint;
+        }
+
+        private static uint ParseIdx(string text)
+        {
+            // Throws on text that is not a non-negative whole number in uint range, for example
+            // "-1" or "4294967296". The exception types are those of uint.Parse; only the message
+            // is replaced, so that it tells which attribute is wrong.
+            try
+            {
+                return uint.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CT_DataPoint.GetInvalidIdxMessage(text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CT_DataPoint.GetInvalidIdxMessage(text), ex);
+            }
+        }
+
+        private static string GetInvalidIdxMessage(string text)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The '{0}' attribute of a chart data point must be a whole number from 0 to {1}, but its value is '{2}'.",
+                CT_DataPoint.IdxAttributeName,
+                uint.MaxValue,
+                text);
         }
 
         #endregion Read
 
         #region Write
+        /// <summary>
+        /// Starts a data point element from an idx value alone. The idx attribute is always
+        /// written, also when it is 0.
+        /// </summary>
         internal static void Write(XmlPartManagerBase partManager,
             string elementName,
             
             uint idx
             )
         {
-            // Only starts the element in the "cx" prefix and writes idx; this method does not end
-            // the element.
+            CT_DataPoint dataPoint = new CT_DataPoint();
+            dataPoint.Idx = idx;
+
+            CT_DataPoint.Write(partManager, elementName, dataPoint);
+        }
+
+        /// <summary>
+        /// Starts the element of a data point and writes its attributes.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager,
+            string elementName,
+            CT_DataPoint dataPoint
+            )
+        {
+            // Only starts the element in the "cx" prefix and writes idx; the child elements and the
+            // end of the element are left to the caller.
             partManager.XmlWriteManager.WriteStartElement(elementName, "cx"); 
 
-            string value = null;
-            string name = null;
-
-
-            name = "idx";
-            // Invariant formatting matches the invariant parse in Read, so an idx of 12 is written
-            // as "12" and reads back as 12.
-            value = idx.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            partManager.XmlWriteManager.WriteAttribute(name, value);
+            // An idx that was never given is left out. Writing 0 instead would tie the formatting
+            // to the first point of the series.
+            if (dataPoint.HasIdx)
+            {
+                // Invariant formatting matches the invariant parse in ParseIdx, so an idx of 12 is
+                // written as "12" and reads back as 12.
+                string value = dataPoint.Idx.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                partManager.XmlWriteManager.WriteAttribute(CT_DataPoint.IdxAttributeName, value);
+            }
         }
 
         #endregion //Write
@@ -139,6 +207,19 @@
         #endregion //ExtLst    
             
 
+        #region HasIdx
+
+        /// <summary>
+        /// Gets whether an idx has been given. Setting Idx to any value, 0 included, counts as
+        /// giving one.
+        /// </summary>
+        public bool HasIdx
+        {
+            get { return this.idxField.HasValue; }
+        }
+
+        #endregion //HasIdx
+
         #region Idx
 
         /// <summary>
@@ -146,7 +227,8 @@
         /// </summary>
         public uint Idx  
         {
-            get { return this.idxField; }
+            // Reads as 0 while no idx has been given; HasIdx tells that apart from a real 0.
+            get { return this.idxField.GetValueOrDefault(); }
 
             set { this.idxField = value; }
         }
